Areas are nested by dots, but the area collection only knows which areas sit at the top. It cannot say which areas lie directly below a given area, whether an area has any sub-areas, or which areas lie anywhere beneath it. It also cannot remove an area together with its whole branch. Anything that builds the area tree or hides a branch has to rebuild this from name strings each time. The collection should answer these hierarchy questions itself, and it should keep every existing member and result exactly as it is.

An area is held as an array of level names. The dotted and the bracket form both parse into it, and the only hierarchy it exposes is `Parent`. `Parent` builds a new area one level shorter, or returns null when there is a single level. The collection is a flat list. On the hierarchy side it offers just `RootNamespaces`, which filters for areas whose `Parent` is null, and `addMissingNamespaces`, which walks each area's parents upward and adds them. Nothing goes downward. Given "Kirche", there is no way to ask for "Kirche.Reformation", or for everything under Kirche.

That gap matters for the job of this class. The area filter builds a tree: it calls `addMissingNamespaces`, then collects roots, and then it presumably has to find children by comparing names or by calling `Parent` on every area for every node. The editor walks upward with `Parent` in a loop. Deselecting a whole branch, such as Kirche with everything below it, takes one `removeNamespace` call per area today, and the caller has to find those areas itself. The hierarchy is implied by the level arrays, so the collection is the right place to answer it.

I start on the area itself with an ancestor test. The obvious route the code suggests is `other.Parent`, repeated until it matches, compared by `FullNameBrackets` the way `contains` does. Every `Parent` call allocates a new array and a new object, and every comparison joins strings. An area can read the private `levels` of another area, so a direct prefix comparison is both cheaper and exact. `isAncestorOf(other)` is true when other has strictly more levels and every level of this area equals the level at the same position in other. String `!=` in C# is ordinal, which matches the plain equality that `contains` and `removeNamespace` use on the bracket names. `isParentOf` is the same test plus exactly one extra level. I also expose `Depth` as the level count, because a tree view needs indentation and today it would have to count dots.

There is one subtle point about comparing levels rather than bracket strings. A level that itself contains "][" could, in theory, make two different level arrays join to the same bracket name. That can only happen with a dotted name like "a][b.c", and such a name would not survive its own round trip anyway. For every area that reads back the same, the two comparisons agree, so I take the level comparison.

An area is never its own ancestor. The test requires more levels, not equal or more. That keeps `getDescendants` from returning the area itself and lets the branch removal spell out "itself or below" explicitly. A null argument to `isAncestorOf` gives false instead of throwing.

The empty area has a single level "", so its `Parent` is null, it counts as a root, and its `Depth` is 1. Is it an ancestor of "Kirche"? The levels are [""] and ["Kirche"], and "" differs from "Kirche", so no. That is right, because the empty area holds items without an area and is not the top of the tree.

In the collection, `getChildren(parent)` returns the held areas directly below parent, in insertion order, since `FindAll` keeps order. With a null parent it returns the top areas. `RootNamespaces` then becomes `getChildren(null)`. The filter stays `n.Parent == null`, so its result and order are unchanged, and it is still a `List` behind an `IEnumerable`. `getDescendants(ancestor)` returns everything strictly below. With null it returns a copy of the whole list, because everything lies below the top. `hasChildren` is an `Exists` over `isParentOf`, so a tree can decide whether to draw an expander without building the child list. `removeNamespaceWithDescendants` removes the area by bracket name, exactly as `removeNamespace` does, plus every held area it is an ancestor of. `removeNamespace` itself stays as it is, since the filter relies on removing a single area.

One edge case needs a clear answer: only held areas count. If "Kirche.Reformation.Luther" is held but "Kirche.Reformation" is not, then `getChildren` of Kirche does not list Luther, because Luther is a grandchild. I considered returning the nearest held descendant instead, but that makes "children" mean different things depending on what is held. The collection already has `addMissingNamespaces` for filling gaps, and the filter calls it before it builds roots, so I document that instead. `getDescendants` has no such gap, since it tests ancestry directly.

Take a collection holding "", "Kirche", "Kirche.Reformation", "Kirche.Reformation.Luther" and "Politik". Today `RootNamespaces` yields "", "Kirche" and "Politik", and it yields the same with the new lines. `getChildren` of Kirche gives only "Kirche.Reformation". `getDescendants` of Kirche gives "Kirche.Reformation" and then "Kirche.Reformation.Luther". `hasChildren` is true for Kirche and false for Politik. `removeNamespace` of Kirche today leaves four areas, with Reformation and Luther still in place. `removeNamespaceWithDescendants` of Kirche leaves "" and "Politik". An area parsed from "[Kirche][Reformation]" behaves the same as "Kirche.Reformation", since both produce the same levels.

Nothing existing changes signature or result. `Name`, `Parent`, `FullName`, `FullNameBrackets`, `contains`, `addNamespace`, `removeNamespace`, `addMissingNamespaces` and `copy` are untouched. The stored dotted name is not affected. Tests should pin down several things. `isAncestorOf` must be false for the area itself, for a sibling that shares a prefix string such as "Kirche" against "Kirchen.X", and for null. The empty area must be neither the parent nor the ancestor of top areas. `getChildren(null)` must equal `RootNamespaces` in content and order, and the grandchild gap must behave as documented. `removeNamespaceWithDescendants` must leave unrelated areas and their order alone.

@@ -31,6 +31,9 @@
 
         public string Name { get { return levels[levels.Length - 1]; } }
 
+        /// <summary>Number of levels: 1 for a top area and for the empty area.</summary>
+        public int Depth { get { return levels.Length; } }
+
         /// <summary>Null at the top.</summary>
         public Namespace Parent
         {
@@ -46,8 +49,32 @@
 
         public string FullName { get { return string.Join(".", levels); } }
         public string FullNameBrackets { get { return "[" + string.Join("][", levels) + "]"; } }
+
+        /// <summary>
+        /// True if other lies somewhere below this area, e.g. "Kirche" is an ancestor of
+        /// "Kirche.Reformation.Luther". An area is no ancestor of itself.
+        /// </summary>
+        public bool isAncestorOf(Namespace other)
+        {
+            if (other == null || other.levels.Length <= levels.Length)
+                return false;
+            for (int i = 0; i < levels.Length; i++)
+                if (levels[i] != other.levels[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>True if other lies directly below this area.</summary>
+        public bool isParentOf(Namespace other)
+        {
+            return isAncestorOf(other) && other.levels.Length == levels.Length + 1;
+        }
     }
 
+    /// <summary>
+    /// A flat list of areas that also answers the hierarchy: top areas, children, all areas
+    /// below one, and removal of a whole branch.
+    /// </summary>
     public class NamespaceCollection : IEnumerable<Namespace>
     {
         private readonly List<Namespace> namespaces = new List<Namespace>();
@@ -63,12 +90,41 @@
 
         public IEnumerable<Namespace> RootNamespaces
         {
-            get { return namespaces.FindAll(delegate(Namespace n) { return n.Parent == null; }); }
+            get { return getChildren(null); }
+        }
+
+        /// <summary>
+        /// The held areas directly below parent, in the order they were added; with a null
+        /// parent the top areas. Only held areas count: a grandchild whose parent is missing
+        /// is not listed, so call addMissingNamespaces first to get the whole tree.
+        /// </summary>
+        public IList<Namespace> getChildren(Namespace parent)
+        {
+            if (parent == null)
+                return namespaces.FindAll(delegate(Namespace n) { return n.Parent == null; });
+            return namespaces.FindAll(delegate(Namespace n) { return parent.isParentOf(n); });
+        }
+
+        /// <summary>
+        /// The held areas anywhere below ancestor, in the order they were added; with a null
+        /// ancestor all held areas.
+        /// </summary>
+        public IList<Namespace> getDescendants(Namespace ancestor)
+        {
+            if (ancestor == null)
+                return new List<Namespace>(namespaces);
+            return namespaces.FindAll(delegate(Namespace n) { return ancestor.isAncestorOf(n); });
         }
 
         public bool contains(Namespace ns)
         {
             return namespaces.Exists(delegate(Namespace n) { return n.FullNameBrackets == ns.FullNameBrackets; });
+        }
+
+        /// <summary>True if an area directly below ns is held.</summary>
+        public bool hasChildren(Namespace ns)
+        {
+            return namespaces.Exists(delegate(Namespace n) { return ns.isParentOf(n); });
         }
 
         /// <summary>Adds by full name; a name already held is not added again.</summary>
@@ -81,6 +137,12 @@
         public void removeNamespace(Namespace ns)
         {
             namespaces.RemoveAll(delegate(Namespace n) { return n.FullNameBrackets == ns.FullNameBrackets; });
+        }
+
+        /// <summary>Removes the area and every held area below it.</summary>
+        public void removeNamespaceWithDescendants(Namespace ns)
+        {
+            namespaces.RemoveAll(delegate(Namespace n) { return n.FullNameBrackets == ns.FullNameBrackets || ns.isAncestorOf(n); });
         }
 
         /// <summary>Adds every parent of the areas held.</summary>
